When the source is an in-memory sequence, GenQuery can return a result whose filter is not settled. If a paging condition and a current filter both apply, the filter is looked up again while rows are being read. Replacing or clearing it before enumeration therefore changes the rows or breaks the read, whereas queryable sources keep the filter they were built with. All five column-ordered providers should return a sequence bound to the filter in force when GenQuery was called, for either kind of source. That rule should be stated once, not repeated in every provider.

The last step of GenQuery in each of the five column providers decides which rows survive. By then GenSeqPredicates has handed back pred, an expression, and seqPred, a delegate, and the provider may also hold a current filter in the same two forms, _currFilter and _currFilter0. The step has to AND whatever is present and attach it to seqs with the right Where overload.

The queryable side is sound. The two bodies are joined with Expression.AndAlso under one lambda over para, and the resulting tree is handed to Where during the call. _currFilter is read at that moment and its body becomes part of the tree, so assigning another filter to the provider afterwards cannot touch a query that already exists.

The in-memory side is different when both conditions exist. There the code builds totalPred as d => seqPred(d) && _currFilter0(d). seqPred is a local, so it is captured along with its value, but _currFilter0 belongs to the provider, so the lambda captures the provider itself and reads the member for every row that gets past seqPred. The sequence is deferred, which means those reads happen whenever the caller enumerates, not when GenQuery runs.

What makes this clearly a defect and not a choice is the branch right beside it. When pred is null, the code does seqPred = _currFilter0 and passes that delegate straight to Where, which fixes it at build time. So the same provider over the same list binds its filter early when there is no generated condition and late when there is one. A request without a lastItem probably takes the first route and a follow-up page the second, so the two could behave differently within one paging run.

A concrete case shows it. Take an in-memory list ordered by CallTrackID, a generated condition that accepts ids above 2, and a current filter that accepts AppDomain equal to "shop". Rows 3 and 4 have "shop" and row 5 has "mail". If GenQuery is called and, before the result is read, the current filter is replaced by one accepting "mail", the present lambda yields row 5 only. A queryable source given the same calls yields 3 and 4. With the delegate bound during the call, the list also yields 3 and 4.

Clearing the filter is worse than replacing it. If _currFilter0 becomes null between the call and the enumeration, rows 1 and 2 are rejected by seqPred without trouble, and row 3 then invokes a null delegate and throws a NullReferenceException in the middle of the caller's loop. Under the new code the provider's member is not consulted again, so rows 3 and 4 come back as they were asked for.

The smallest repair would be to copy _currFilter0 into a local before each lambda. That fixes the symptom, but it has to be done five times, and the five blocks are the reason the problem is five times as big as it should be. Apart from comments and a line break they are the same code, and nothing in them depends on the ordering column. I would rather state the step once and have every provider call it.

For the shared place I choose a private static method on EventLogRepoBase, ApplySeqAndFilter, which takes the sequence, the parameter, and both conditions in both forms. Nested classes can call a private static of the enclosing class by its simple name. Being static is useful in itself: the method has no provider to look at, so the only filter it can capture is the one passed in. The late read cannot creep back in there without someone changing the signature.

A common intermediate base class for the providers is the obvious alternative, and I decide against it. QueryFromMessage_ is declared partial, and every part of a partial class that names a base must name the same one, so giving it another base here would probably clash with its other part. It would have to stay outside the scheme, and one of the five copies would survive. Passing values to a static method lets all five join without any change to their declarations, constructors or CreateCopy.

Inside the method I split on the kind of source first. For an IQueryable it picks the single expression that exists, or joins both over para with the generated condition on the left, and calls the Queryable overload. For anything else it composes delegates and never builds the combined expression, which the present code creates for in-memory sources too and then leaves unused. The presence tests stay on the expressions in both branches, because that is what the providers test today, and the delegates are only passed along. With neither condition present the sequence is returned as it came, merely sorted.

Evaluation order matters and stays put. The generated condition is tested first and the filter only sees rows that passed it, in the expression as well as in the delegate. Where is still applied after the ordering, so the order of the returned rows is untouched. Sharing para is also still necessary: when a current filter exists, para is that filter's own first parameter, and the generated body is produced against the same instance, so the two bodies can sit under one lambda without rebinding.

With the block gone, the totalPred local has no purpose in any provider and should go as well; pred, seqPred and para remain because GenSeqPredicates needs them. A failure from GenSeqPredicates still returns null before the shared method is reached, and the method itself has no failure to report, so suc stays true. The comment at the top of the file says that every step reports through suc, which I should narrow, and it is a good place to say when the filter is bound.

For callers the signatures are the same. The repository constructs the TimeStamp_, AppAgent, AppDomain and CallTrackID providers with the key "ID", and those constructor calls are unaffected. The one visible difference is the intended one: changing the current filter after GenQuery no longer alters a sequence already returned from an in-memory source. One thing still has to be checked: that whatever assigns _currFilter sets _currFilter0 together with it, since a delegate filled in only after the call used to be picked up by the combined branch and no longer would be. The branch without a generated condition already needs it in place at build time, so it probably is.

A test should use a plain list and, for each of the five providers, call GenQuery with a lastItem that yields a generated condition while a current filter is set, then replace the filter, and separately clear it, before enumerating. Both times the rows must match the original filter. The same calls over the list wrapped with AsQueryable should give the same rows in the same order. It is also worth pinning the three simpler combinations, namely only the generated condition, only the filter, and neither, so that the shared method is covered on every route through it.

@@ -4,8 +4,12 @@
  * and copies itself. GenQuery on each provider always works in the same order. It sets the primary
  * ordering, applies the sorter's current then-by, then appends then-by nodes named in _keys that
  * are not on the sorter's forward path. Last, it builds a filter from lastItem and _keys and ANDs
- * it with any current filter. Every step reports failure through suc; a failed step makes GenQuery
- * return null at once, with no partial query.
+ * it with any current filter. The sort nodes and GenSeqPredicates report failure through suc; a
+ * failed step makes GenQuery return null at once, with no partial query.
+ *
+ * The last step is shared by all the column providers, see ApplySeqAndFilter. The returned sequence
+ * is deferred, but it is bound to the current filter that was set when GenQuery was called. Setting
+ * another filter on the provider later affects only later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,53 @@
 {
     public abstract partial class EventLogRepoBase
     {
+        /// <summary>
+        /// Last step of GenQuery: restricts an already ordered sequence to the rows that satisfy
+        /// both the condition generated from lastItem and the current filter. Either condition may
+        /// be absent, which is told by its expression being null; with neither, seqs is returned
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// It is static on purpose. Everything the resulting sequence depends on is passed in, so a
+        /// deferred sequence can not see a filter that is set on the provider after the call.
+        /// </remarks>
+        /// <param name="seqs">The ordered sequence.</param>
+        /// <param name="para">The parameter that the bodies of both expressions refer to.</param>
+        /// <param name="seqExpr">The generated condition as an expression, or null.</param>
+        /// <param name="seqPred">The generated condition as a delegate.</param>
+        /// <param name="filterExpr">The current filter as an expression, or null.</param>
+        /// <param name="filterPred">The current filter as a delegate.</param>
+        private static IEnumerable<EventLog> ApplySeqAndFilter(
+            IEnumerable<EventLog> seqs,
+            ParameterExpression para,
+            Expression<Func<EventLog, bool>> seqExpr,
+            Func<EventLog, bool> seqPred,
+            Expression<Func<EventLog, bool>> filterExpr,
+            Func<EventLog, bool> filterPred)
+        {
+            if (seqExpr == null && filterExpr == null)
+                return seqs;
+            if (seqs is IQueryable<EventLog>)
+            {
+                // The provider gets a single Where to translate. Both bodies already use para, so
+                // they can be joined directly, the generated condition first.
+                Expression<Func<EventLog, bool>> total;
+                if (filterExpr == null)
+                    total = seqExpr;
+                else if (seqExpr == null)
+                    total = filterExpr;
+                else
+                    total = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(seqExpr.Body, filterExpr.Body), para);
+                return ((IQueryable<EventLog>)seqs).Where(total);
+            }
+            // In memory only the delegates are used, tested in the same order as above.
+            if (filterExpr == null)
+                return seqs.Where(seqPred);
+            if (seqExpr == null)
+                return seqs.Where(filterPred);
+            return seqs.Where(d => seqPred(d) && filterPred(d));
+        }
+
         #region QueryProvider Group
         public partial class QueryFromMessage_ : EventLogRepoBase.QueryProvider
         {
@@ -94,7 +145,6 @@
                 }
                 Expression<Func<EventLog, bool>> pred;
                 Func<EventLog, bool> seqPred = null;
-                Func<EventLog, bool> totalPred = null;
                 ParameterExpression para;
                 // The filter and the generated predicate must share one ParameterExpression.
                 // AndAlso merges their bodies under a single lambda, and a body that mentions a
@@ -116,36 +166,9 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out seqPred, out suc );
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // Both bodies already use para, so they can be joined directly; the
-                        // generated condition is tested first, then the current filter.
-                        var combPred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), para);
-                        pred = combPred;
-                        // The delegate form of the same AND, kept for the in-memory path. It reads
-                        // _currFilter0 when the query is enumerated, not when it is built.
-                        totalPred = d => seqPred(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        // With no generated condition, the current filter is used alone in both
-                        // its expression and its delegate form.
-                        pred = _currFilter;
-                        seqPred = _currFilter0;
-                    }
-                }
-                // pred being null means there is no condition of any kind, and seqs is returned
-                // only sorted.
-                if (pred != null)
-                {
-                    if (seqs is IQueryable<EventLog>)
-                        seqs = ((IQueryable<EventLog>)seqs).Where(pred);
-                    else
-                        seqs = seqs.Where(totalPred != null? totalPred : seqPred);
-                }
-                return seqs;
+                // The current filter is read here, in both forms, and not again when the result is
+                // enumerated. With no condition of any kind seqs is returned only sorted.
+                return ApplySeqAndFilter(seqs, para, pred, seqPred, _currFilter, _currFilter0);
             }
         }
 
@@ -237,7 +260,6 @@
                 }
                 Expression<Func<EventLog, bool>> pred;
                 Func<EventLog, bool> seqPred = null;
-                Func<EventLog, bool> totalPred = null;
                 ParameterExpression para;
                 // Taking the filter's own parameter lets the generated and current conditions be
                 // fused into one expression.
@@ -254,32 +276,8 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out seqPred, out suc );
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // A single lambda over para with both bodies ANDed; a query provider sees
-                        // it as one Where.
-                        var combPred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), para); pred = combPred;
-                        totalPred = d => seqPred(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        seqPred = _currFilter0;
-                    }
-                }
-                if (pred != null)
-                {
-                    // Expression Where for IQueryable. Otherwise totalPred is used when both
-                    // conditions exist, else seqPred, which then holds either the generated
-                    // delegate or _currFilter0.
-                    if (seqs is IQueryable<EventLog>)
-                        seqs = ((IQueryable<EventLog>)seqs).Where(pred);
-                    else
-                        seqs = seqs.Where(totalPred != null? totalPred : seqPred);
-                }
-                return seqs;
+                // Adds at most one Where, bound to the filter as it is set now.
+                return ApplySeqAndFilter(seqs, para, pred, seqPred, _currFilter, _currFilter0);
             }
         }
 
@@ -367,7 +365,6 @@
                 }
                 Expression<Func<EventLog, bool>> pred;
                 Func<EventLog, bool> seqPred = null;
-                Func<EventLog, bool> totalPred = null;
                 ParameterExpression para;
                 // Parameter choice: the current filter's first parameter, or the cached
                 // curr_lambda_para when there is no filter.
@@ -382,29 +379,8 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out seqPred, out suc );
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        var combPred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), para); pred = combPred;
-                        // Captures the local seqPred and reads the field _currFilter0 when the
-                        // query is evaluated.
-                        totalPred = d => seqPred(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        seqPred = _currFilter0;
-                    }
-                }
-                if (pred != null)
-                {
-                    if (seqs is IQueryable<EventLog>)
-                        seqs = ((IQueryable<EventLog>)seqs).Where(pred);
-                    else
-                        seqs = seqs.Where(totalPred != null? totalPred : seqPred);
-                }
-                return seqs;
+                // Adds at most one Where, bound to the filter as it is set now.
+                return ApplySeqAndFilter(seqs, para, pred, seqPred, _currFilter, _currFilter0);
             }
         }
 
@@ -487,7 +463,6 @@
                 }
                 Expression<Func<EventLog, bool>> pred;
                 Func<EventLog, bool> seqPred = null;
-                Func<EventLog, bool> totalPred = null;
                 ParameterExpression para;
                 if (_currFilter != null)
                     para = _currFilter.Parameters[0];
@@ -501,29 +476,9 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out seqPred, out suc );
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        var combPred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), para); pred = combPred;
-                        totalPred = d => seqPred(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        seqPred = _currFilter0;
-                    }
-                }
                 // The Where is added after all ordering, so the result stays ordered by the keys
                 // set above.
-                if (pred != null)
-                {
-                    if (seqs is IQueryable<EventLog>)
-                        seqs = ((IQueryable<EventLog>)seqs).Where(pred);
-                    else
-                        seqs = seqs.Where(totalPred != null? totalPred : seqPred);
-                }
-                return seqs;
+                return ApplySeqAndFilter(seqs, para, pred, seqPred, _currFilter, _currFilter0);
             }
         }
 
@@ -605,7 +560,6 @@
                 }
                 Expression<Func<EventLog, bool>> pred;
                 Func<EventLog, bool> seqPred = null;
-                Func<EventLog, bool> totalPred = null;
                 ParameterExpression para;
                 if (_currFilter != null)
                     para = _currFilter.Parameters[0];
@@ -620,33 +574,9 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out seqPred, out suc );
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // When a generated condition and the current filter both exist, they are
-                        // merged into one lambda; the delegate version is built on the next line.
-                        var combPred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), para); pred = combPred;
-                        totalPred = d => seqPred(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        // The filter's delegate form is stored in seqPred so that the in-memory
-                        // Where below still has a delegate to use.
-                        pred = _currFilter;
-                        seqPred = _currFilter0;
-                    }
-                }
-                if (pred != null)
-                {
-                    if (seqs is IQueryable<EventLog>)
-                        seqs = ((IQueryable<EventLog>)seqs).Where(pred);
-                    else
-                        seqs = seqs.Where(totalPred != null? totalPred : seqPred);
-                }
                 // Null only on failure; otherwise a deferred, ordered and possibly filtered
-                // sequence.
-                return seqs;
+                // sequence, bound to the filter as it is set now.
+                return ApplySeqAndFilter(seqs, para, pred, seqPred, _currFilter, _currFilter0);
             }
         }
 
